Every converter that stores or loads the transbreak output table has to spell out the eight solenoid values of an entry one by one and keep the bit positions right by hand. A slip in one position would silently drive the wrong solenoid. The transbreak table should let a caller read one entry's eight solenoids as a single byte, and set them from one, with Solenoid_1 in the lowest bit and Solenoid_8 in the highest, as the converters already do. Existing access to single solenoids and copying between tables must keep giving the same results.

The class exposes its entries through `Items`, and each entry carries `Solenoid_1` to `Solenoid_8` as separate members. Nothing here treats the eight as one unit. The only code in the class that walks all of them is the loop in `CopyFrom`, which has eight assignments, one per solenoid.

That matters because the rest of the program does want them as a unit. The converters set bit 7 from `Solenoid_8`, bit 4 from `Solenoid_5`, and in the other direction fill `Solenoid_1` from bit 0 and `Solenoid_7` from bit 6. The convention is the same throughout: solenoid n sits at bit n minus one. But it lives only in the callers, repeated in each converter, and the type that owns the values neither states it nor offers it.

So I want two operations on the table: one that returns an entry's solenoids as a byte and one that takes a byte and writes them. I call them `GetSolenoidFlags` and `SetSolenoidFlags`, both taking the entry's index. A byte fits exactly, since there are eight values and each is a plain on or off. The converters hand them to bit setters and assign them from bits, so they behave as bool, and testing them directly in an `if` is sound.

I consider returning a bit array instead, since the converters work with something of that kind. It would allocate an object per call, and a caller could hand in one with the wrong number of bits, which I would then have to reject. A byte cannot have the wrong width. A caller that needs a bit array can still build one from the byte.

Another candidate is a byte property, or an indexer on the table. I avoid properties because the table is part of the configuration, and anything that stores it by walking public properties might start writing an extra value; whether such code exists would have to be checked. Methods leave that question closed. Putting the pair on `AutoGearboxOutMapItem` is also tempting, but that type has the same shape as the entries of the larger output maps, so changing it reaches further than this need.

Take an entry where only `Solenoid_1` and `Solenoid_3` are on. Today a caller has to read eight members and place each one to arrive at 0x05. With the new method, `GetSolenoidFlags(0)` starts from zero, adds 0x01 and 0x04, and returns 0x05. In the other direction, `SetSolenoidFlags(1, 0x81)` turns on `Solenoid_1` and `Solenoid_8` of the second entry and turns the six between them off. Writing the off values explicitly is important: if the method only switched solenoids on, a stale true from an earlier configuration would survive a load.

Once both methods exist, `CopyFrom` can use them, and I think it should. Otherwise the class keeps a third full list of the eight solenoids beside the two new ones. Its loop body becomes one call that reads the source entry's flags and writes them to the entry at the same index. For the 0x05 entry, the present assignments leave the target with solenoids 1 and 3 on and the rest off, and the new call does the same. The values still go into the existing entry and not into a replacement, so anyone holding that entry sees the update as before.

Failure behaviour needs care here, because `CopyFrom` loops over `source.Items.Length`. With a three-entry source and a two-entry target, the present code writes the first two entries and then fails with an `IndexOutOfRangeException` on the third. If I validated the index in the new methods and threw an argument exception, that outcome would change for existing callers. So I let the array access itself raise the error, which keeps the same exception at the same point, and I say so in the comments on both methods.

The change leaves `GenerateDefaultValues` alone, along with the `Items` type and accessors. The converters continue to compile and produce the same bytes; moving them over to the new methods is separate work. I add a short comment on `Items` pointing to the byte form, and extend the description at the top, so that the bit order is written down where the data lives.

A test should pin the bit order one solenoid at a time: switch on only solenoid n, expect a byte with only bit n minus one set, then write that byte to a fresh table and expect the same single solenoid. It should also write 0x00 over an entry that has everything on, check that writing entry 0 leaves entry 1 untouched, and confirm that index 2 on a default table throws `IndexOutOfRangeException`. For `CopyFrom`, a mixed pattern such as 0xA5 in one entry and 0x5A in the other would catch any mix-up between the two entries.

@@ -3,7 +3,8 @@
  * shape as the larger output maps. The constructor and GenerateDefaultValues build two fresh
  * items. Clone fills a new instance with clones of this one's items, and CopyFrom writes solenoid
  * values into existing items. Equality checks references and nulls, then passes both arrays to
- * Extensions.ItemsEqual.
+ * Extensions.ItemsEqual. GetSolenoidFlags and SetSolenoidFlags read and write the eight solenoid
+ * values of one item as a single byte, with Solenoid_1 in bit 0 and Solenoid_8 in bit 7.
  */
 using System;
 
@@ -29,6 +30,10 @@
 
         #region Propiedades
 
+        /// <summary>
+        /// The entries of the table. GetSolenoidFlags and SetSolenoidFlags give access to the eight
+        /// solenoid values of one entry as a byte.
+        /// </summary>
         public AutoGearboxOutMapItem[] Items { get; set; }
 
         #endregion
@@ -57,6 +62,27 @@
                 autoGearboxOutMap.Items[i] = this.Items[i].Clone();
 
             return autoGearboxOutMap;
+        }
+
+        /// <summary>
+        /// Returns the eight solenoid values of the item at index as one byte: Solenoid_1 is bit 0
+        /// and Solenoid_8 is bit 7. Throws IndexOutOfRangeException for an index outside Items.
+        /// </summary>
+        public byte GetSolenoidFlags(int index)
+        {
+            AutoGearboxOutMapItem item = this.Items[index];
+            int flags = 0;
+
+            if (item.Solenoid_1) flags |= 0x01;
+            if (item.Solenoid_2) flags |= 0x02;
+            if (item.Solenoid_3) flags |= 0x04;
+            if (item.Solenoid_4) flags |= 0x08;
+            if (item.Solenoid_5) flags |= 0x10;
+            if (item.Solenoid_6) flags |= 0x20;
+            if (item.Solenoid_7) flags |= 0x40;
+            if (item.Solenoid_8) flags |= 0x80;
+
+            return (byte)flags;
         }
 
         public static bool operator !=(AutoGearboxOutTransbreak objeto1, AutoGearboxOutTransbreak objeto2)
@@ -134,15 +160,28 @@
         {
             for (int i = 0; i < source.Items.Length; i++)
             {
-                this.Items[i].Solenoid_1 = source.Items[i].Solenoid_1;
-                this.Items[i].Solenoid_2 = source.Items[i].Solenoid_2;
-                this.Items[i].Solenoid_3 = source.Items[i].Solenoid_3;
-                this.Items[i].Solenoid_4 = source.Items[i].Solenoid_4;
-                this.Items[i].Solenoid_5 = source.Items[i].Solenoid_5;
-                this.Items[i].Solenoid_6= source.Items[i].Solenoid_6;
-                this.Items[i].Solenoid_7= source.Items[i].Solenoid_7;
-                this.Items[i].Solenoid_8= source.Items[i].Solenoid_8;
+                // Writes all eight values into the existing item; the item itself is not replaced.
+                this.SetSolenoidFlags(i, source.GetSolenoidFlags(i));
             }
+        }
+
+        /// <summary>
+        /// Writes all eight solenoid values of the item at index from one byte, in the bit order of
+        /// GetSolenoidFlags; a clear bit sets its solenoid to false. The existing item is updated in
+        /// place. Throws IndexOutOfRangeException for an index outside Items.
+        /// </summary>
+        public void SetSolenoidFlags(int index, byte flags)
+        {
+            AutoGearboxOutMapItem item = this.Items[index];
+
+            item.Solenoid_1 = (flags & 0x01) != 0;
+            item.Solenoid_2 = (flags & 0x02) != 0;
+            item.Solenoid_3 = (flags & 0x04) != 0;
+            item.Solenoid_4 = (flags & 0x08) != 0;
+            item.Solenoid_5 = (flags & 0x10) != 0;
+            item.Solenoid_6 = (flags & 0x20) != 0;
+            item.Solenoid_7 = (flags & 0x40) != 0;
+            item.Solenoid_8 = (flags & 0x80) != 0;
         }
 
         public void GenerateDefaultValues()
